The screen that compares one product's prices across companies lists the sale price, the promotional price and the promotion dates, but never says what each company charges today. The user has to check every pair of dates against the calendar, and an expired promotion looks just like a running one.

For each company, show whether its promotion is scheduled, running or ended, and the price in force today: promotional while it runs, sale price otherwise. Put the company with the lowest such price in bold, ties included, ignoring missing prices. The existing columns keep their contents.

The query brings back the sale price, the promotional price and the two promotion dates for every company, and the loop copies them into the grid as formatted text. Nothing relates the dates to the current day. A promotional price of 8.00 is displayed identically whether its period is still to come, in progress or long over, so the one thing a comparison between companies is for, the price a customer pays now, is left for the reader to work out.

Two facts per company close that gap: the state of the promotion, and the price that follows from it. I show both, because a price alone would leave the user wondering why it differs from the sale price. With the price in force available, finding the cheapest company is a small further step, and bold type on its row answers the question at a glance.

The state has to be decided somewhere, and the choice is between the query and the form. By the time the dates reach the form they are already text in style 103, with missing ones turned into empty strings. Deciding in C# would mean parsing that text back into dates, or selecting the raw columns a second time and dealing with DBNull. A case expression in the query works on the columns themselves, returns plain text and never returns null, so the existing comment that no DBNull reaches the parsing stays true. It also takes today from the database server, so two workstations with different clocks agree.

The boundaries need care. I cast both promotion dates and getdate() to date before comparing, so that a time of day stored in the end date, or the hour at which the screen is opened, cannot cut off the last day. A promotion is scheduled when today is before its start, ended when today is after its end, and running otherwise, which makes both the first and the last day count as running. I am assuming the columns hold real dates, which the style 103 conversion makes probable. The cast to date also requires a SQL Server version that has that type.

Incomplete data gets an empty state. If the promotional price is zero or missing, or either date is missing, there is no promotion I can safely call running, and the sale price applies. Treating a missing end date as open-ended would be possible, but it would announce a price on a guess. If the start lies after the end, the order of the conditions means the result is either scheduled or ended, never running.

Take a company with sale price 10, promotional price 8 and a promotion from 01/06/2024 to 10/06/2024, and a second company with sale price 9 and no promotion. Today the first row shows 10.00, 8.00 and the two dates under an en-US culture, on any day it is opened. With the new behaviour, on 10/06/2024 the first row additionally shows Vigente and 8.00, and it is the bold one. On 11/06/2024 it shows Encerrada and 10.00, and the bold moves to the second company at 9.00.

The grid needs two more columns. I create them in code from the constructor, right after InitializeComponent, rather than in the Load handler. A form instance that is shown modally a second time can raise Load again, and adding a column that already belongs to a grid throws. The constructor runs exactly once per instance. The product form creates this one with the parameterless constructor in two places, and that signature stays as it is.

The existing row is added by position, as an array of eight values. Appending two more values to that array would only work if the grid had exactly eight columns before mine. That is probably the case, but the code need not depend on it. I keep the array untouched, take the index that Rows.Add returns, and write the two new cells through the Index of their own columns. The values already displayed therefore stay where they are.

The price in force is stored as a number with an N2 format on the column, whereas the existing price cells hold strings. That matters in two ways: clicking the header sorts by amount rather than alphabetically, and the search for the lowest price can read the cells without parsing formatted text. I keep float for it, because the prices it is chosen from are already parsed as float, and a different type in one column could display a different rounding from its neighbours for very large amounts.

The lowest price can only be known once all rows are in, so the highlight runs at the end of buscaPrecos, after the reader is finished. A price of zero has to be skipped, because the query turns missing prices into 0 and a company with no price would otherwise always win. If every company is at zero, nothing is bold. Companies that tie are all bold, and a single priced company is bold too, being trivially the lowest. An empty placeholder row, should the grid have one, converts from null to 0 and is ignored in the same way. With no price rows at all, the loops do nothing.

I considered colouring rows as well, but a background colour could clash with whatever styles the grid already carries, and the state is readable as text. Bold set on the row style also takes precedence over column fonts, so the whole row stands out. The highlight compares the values themselves, not their two-decimal display, so prices that differ only below a cent are not considered tied.

Checks against a database should pin down the day before the start, the first day, the last day and the day after the end, expecting Agendada, Vigente, Vigente and Encerrada. They should also cover a missing date with a promotional price filled in, a sale price of zero beside a real one, and two companies tied for the lowest price. Opening the same form instance twice is worth trying as well, to confirm that the columns appear only once.

@@ -1,9 +1,12 @@
 /*
  * Shows, read-only, the prices of one product in each company, using the product code read from
  * parametros.codigo. Load runs buscaPrecos once, which fills the grid row by row from ProdutoPreco
- * joined with Empresa.
+ * joined with Empresa. Two more columns, created here in code, tell whether the promotion of each
+ * company is running today and which price is in force because of it. The rows with the lowest
+ * price in force are shown in bold.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -15,12 +18,65 @@
         //INSTÂNCIAS DE OBJETOS
         Conexao conn = new Conexao();
         SqlCommand comando = new SqlCommand();
+        //COLUNAS CRIADAS EM TEMPO DE EXECUÇÃO
+        DataGridViewTextBoxColumn colSituacaoPromocao = new DataGridViewTextBoxColumn();
+        DataGridViewTextBoxColumn colPrecoAtual = new DataGridViewTextBoxColumn();
+        //SITUAÇÃO DA PROMOÇÃO EM ANDAMENTO
+        const string PROMOCAO_VIGENTE = "Vigente";
         #endregion
         #region PROCEDIMENTOS E FUNÇÕES
 
         public PrecosEmpresas()
         {
             InitializeComponent();
+            // Done here and not in Load, which can run again if the same form is reopened.
+            criaColunasPrecoAtual();
+        }
+
+        private void criaColunasPrecoAtual()
+        {
+            colSituacaoPromocao.Name = "colSituacaoPromocao";
+            colSituacaoPromocao.HeaderText = "Promoção";
+            colSituacaoPromocao.ReadOnly = true;
+
+            // The cells hold numbers, so sorting by this column follows the amount.
+            colPrecoAtual.Name = "colPrecoAtual";
+            colPrecoAtual.HeaderText = "Preço Atual";
+            colPrecoAtual.ReadOnly = true;
+            colPrecoAtual.ValueType = typeof(float);
+            colPrecoAtual.DefaultCellStyle.Format = "N2";
+
+            dgvPrecos.Columns.Add(colSituacaoPromocao);
+            dgvPrecos.Columns.Add(colPrecoAtual);
+        }
+
+        private void destacaMenorPreco()
+        {
+            // Zero stands for a missing price, so it never counts as the lowest.
+            float menorPreco = 0;
+            foreach (DataGridViewRow linha in dgvPrecos.Rows)
+            {
+                float preco = Convert.ToSingle(linha.Cells[colPrecoAtual.Index].Value);
+                if (preco > 0 && (menorPreco == 0 || preco < menorPreco))
+                {
+                    menorPreco = preco;
+                }
+            }
+
+            if (menorPreco == 0)
+            {
+                return;
+            }
+
+            // Companies tied for the lowest price are all highlighted.
+            Font negrito = new Font(dgvPrecos.DefaultCellStyle.Font, FontStyle.Bold);
+            foreach (DataGridViewRow linha in dgvPrecos.Rows)
+            {
+                if (Convert.ToSingle(linha.Cells[colPrecoAtual.Index].Value) == menorPreco)
+                {
+                    linha.DefaultCellStyle.Font = negrito;
+                }
+            }
         }
 
         private void PrecosEmpresas_Load(object sender, EventArgs e)
@@ -41,7 +97,14 @@
 
             // isnull turns missing prices into 0 and missing dates into empty text, and style 103
             // formats dates as dd/mm/yyyy. As a result, no DBNull reaches the parsing below.
-            string sql = "select CodEmp, e.NomeReduzido ,isnull(PrecoCusto,0) as PrecoCusto, isnull(PrecoVenda,0) as PrecoVenda, isnull(PrecoVendaPrazo,0) as PrecoVendaPrazo, isnull(PrecoPromocao,0) as PrecoPromocao, isnull(convert(varchar, DataInicioPromocao, 103),'') as DataInicioPromocao, isnull(convert(varchar, DataFimPromocao, 103),'') as DataFimPromocao from ProdutoPreco as pre " +
+            // SituacaoPromocao compares whole days, so the first and last days count as running.
+            // It is empty when the promotional price or one of the dates is missing.
+            string sql = "select CodEmp, e.NomeReduzido ,isnull(PrecoCusto,0) as PrecoCusto, isnull(PrecoVenda,0) as PrecoVenda, isnull(PrecoVendaPrazo,0) as PrecoVendaPrazo, isnull(PrecoPromocao,0) as PrecoPromocao, isnull(convert(varchar, DataInicioPromocao, 103),'') as DataInicioPromocao, isnull(convert(varchar, DataFimPromocao, 103),'') as DataFimPromocao, " +
+                         "case when isnull(PrecoPromocao,0) <= 0 or DataInicioPromocao is null or DataFimPromocao is null then '' " +
+                         "when cast(getdate() as date) < cast(DataInicioPromocao as date) then 'Agendada' " +
+                         "when cast(getdate() as date) > cast(DataFimPromocao as date) then 'Encerrada' " +
+                         "else '" + PROMOCAO_VIGENTE + "' end as SituacaoPromocao " +
+                         "from ProdutoPreco as pre " +
                          "inner join Empresa e on e.Codigo = pre.CodEmp where CodProduto = @CodProduto";
             comando = new SqlCommand(sql, conn.conectar());
             comando.Parameters.AddWithValue("@CodProduto", parametros.codigo.ToString());
@@ -64,7 +127,11 @@
                         float precoVendaPrazo = float.Parse(rs["PrecoVendaPrazo"].ToString());
                         float precoPromocao= float.Parse(rs["PrecoPromocao"].ToString());
 
-                        dgvPrecos.Rows.Add(new object[]
+                        // The promotional price only applies while the promotion is running.
+                        string situacao = rs["SituacaoPromocao"].ToString();
+                        float precoAtual = situacao == PROMOCAO_VIGENTE ? precoPromocao : precoVenda;
+
+                        int indice = dgvPrecos.Rows.Add(new object[]
                            {
                                 Convert.ToInt32(rs["CodEmp"]),
                                 rs["NomeReduzido"].ToString(),
@@ -75,6 +142,8 @@
                                 rs["DataInicioPromocao"].ToString(),
                                 rs["DataFimPromocao"].ToString()
                            });
+                        dgvPrecos.Rows[indice].Cells[colSituacaoPromocao.Index].Value = situacao;
+                        dgvPrecos.Rows[indice].Cells[colPrecoAtual.Index].Value = precoAtual;
                         // Runs after each added row, so the grid ends with no row highlighted.
                         dgvPrecos.ClearSelection();
 
@@ -83,6 +152,9 @@
             }
 
             conn.desconectar();
+
+            // The lowest price is only known after every company has been read.
+            destacaMenorPreco();
         }
 
         #endregion
